Between shots the goalkeeper has no way to get back to where it started. Dives move it sideways every frame while a side state is active, and nothing ever returns it, so each new shot begins from wherever the last dive ended. Callers and testers need one call, and a key, that puts the keeper back at its starting spot in idle state, including partway through a dive.

Today Start records `playerInitailPositions = transform.position`, but nothing reads that value again. A dive such as `rightAbove` sets `GoalKeeperState` to 2 and schedules `GoalKeeperStatefun` after 0.5 s. Until that reset fires, Update calls `Dives.instance.rightMovement()` every frame. The below dives work the same way through `DiveBelow` 11 or 12 and the `GoalKeeperState` method, which puts `DiveBelow` back to 10. When the state clears the keeper stops, but it stays where the movement left it. If it starts at (0, 0, 10) and a right dive carries it to about (3, 0, 10), the next shot faces a keeper at (3, 0, 10) that can only be moved back with a mirrored dive. The starting position is already stored; the way to go back to it is what is missing.

I want a public method that restores `transform.position` from `playerInitailPositions` and sets both Animator parameters to their idle values: 0 for `GoalKeeperState` and 10 for `DiveBelow`. Those are the values the two scheduled reset methods write. Calling the method will probably suit the shot sequence, just as it already calls `leftAbove` and the other dives through `OpponentMovement.instance`. I also bind it to `KeyCode.Keypad5`, the key between the Keypad4 and Keypad6 shuffle keys, so it can be tried in the same way as the other moves. With both parameters idle, the movement checks at the top of Update stop calling `Dives` from the next frame on.

One alternative is to chain a position reset onto `GoalKeeperStatefun` and `GoalKeeperState` themselves. That would snap the keeper back 0.4 to 0.5 s after every dive, which removes the visible outcome of the save. It would also change what `Dives` gets today. Keeping the return as a separate action leaves every existing dive and its timing exactly as it is.

Edge cases: a dive may still have its reset pending when the new method runs. That pending reset would only write an idle value again, so it does little harm. Still, I cancel both named invokes with `CancelInvoke` so nothing is left scheduled from the dive that was interrupted. I cancel them by name rather than with a bare `CancelInvoke()`, so the call does not stop other invokes this component might gain later. The `rb` field is probably the keeper's own body. If it is present and not kinematic, I zero its velocity and angular velocity so no leftover momentum carries the keeper off its start spot. The null and kinematic check exists because the field is assigned in the inspector, and because setting velocity on a kinematic body is not meaningful. Within a single frame, the movement checks in Update run before the key checks. So on the frame Keypad5 is released during a right dive, `rightMovement` runs once and the reset then overrides it.

A test should start a right dive, then call the reset before 0.5 s pass. It should check that `transform.position` equals the recorded start, that `GoalKeeperState` reads 0 and `DiveBelow` reads 10, and that no later frame moves the keeper again. A second case calls the reset with the keeper already idle and checks that nothing changes.

@@ -68,6 +68,9 @@
 		if (Input.GetKeyUp (KeyCode.Keypad6)) {
 			moveRight1();
 		}
+		if (Input.GetKeyUp (KeyCode.Keypad5)) {
+			resetPosition();
+		}
 	}
 	public void leftAbove() {
 
@@ -121,5 +124,21 @@
 		anim.SetInteger ("DiveBelow",10);
 	}
 
+	/// <summary>
+	/// Puts the keeper back where it stood at Start and returns both Animator parameters to idle.
+	/// Resets still pending from a dive are cancelled so they cannot fire afterwards.
+	/// </summary>
+	public void resetPosition(){
+		CancelInvoke ("GoalKeeperStatefun");
+		CancelInvoke ("GoalKeeperState");
+		anim.SetInteger ("GoalKeeperState",0);
+		anim.SetInteger ("DiveBelow",10);
+		transform.position = playerInitailPositions;
+		if (rb != null && !rb.isKinematic) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+	}
+
 
 }
